Month and day values pulled out of bracketed dates can't always be trusted. A month part that holds only a time, such as "[2004].[10:30]", comes back as whatever month it happens to be today. A month padded with spaces, such as "[ 7 ]", throws instead of being read, and a padded day is ignored. Day 31 is also accepted for February.

Month and day should come only from what the text says, surrounding spaces should not matter, and a day its month does not have should be reported as not found (-1), with year and month still returned.

The month parser starts by giving the whole part to DateTime.Parse and keeping X.Month. That is generous in a useful way, because it follows the current culture and copes with text like "15 July". It is also too generous. When the text holds a time and no date, DateTime.Parse fills in today's date, so the month that comes back belongs to the clock and not to the question text.

Take "[2004].[10:30]". Under the present lines the second part parses without an exception, and month becomes the month of the day the program runs: 3 in March, 11 in November. The same input gives different answers over the year, and nothing tells the caller that the value is made up. What I want is month -1, the documented marker for a field that is not found, while the year 2004 is still returned.

The second weakness sits in the name fallback. Text that DateTime.Parse rejects and that is not short enough for the numeric rule is lowercased, trimmed and cut with Substring(0, 3). The trim happens after the length has been judged, so the cut can run on a string that has become too short. For " 7 " the untrimmed length is 3, the trimmed string is "7", and Substring throws ArgumentOutOfRangeException. The throw happens inside the catch block, so that block does not handle it, and it probably travels all the way out to whoever called Extract.

The third weakness is in the day parser. It takes any number that satisfies i > 0 && i < 32, and its own comment admits that the month is not considered. "[2004].[2].[31]" therefore reports 31 February. A caller that builds a DateTime from those three values gets an exception far from its cause. The parser is also strict about padding: " 15 " has four characters, fails the length test and leaves the day unset.

These belong together, because they are all cases where the month or day handed back does not match what the text says. I want one rule: a month counts only if the text states it, a day counts only if it exists in that month, and spaces around either are irrelevant. The header comment describes the contract of the class, so it should say this as well.

For the clock problem I could drop the general date parsing and keep only numbers and English prefixes. That would lose things that work today, such as "15 July" or month names in the user's own language, so I keep the first step and change how it is asked. DateTimeStyles.NoCurrentDateDefault exists for this purpose: text without any date lands on 1 January of year 1 and not on today. Requiring X.Year > 1 then separates a real date from a bare time. The null provider still means the current culture, so real dates are read as before.

DateTime.TryParse also lets me lose the try and the catch. Rejected text is the normal route for something as plain as "7", and an exception is a poor way to say that the next rule should have a turn. With an if and an else the fallback keeps its place and its order: whole date first, then the number, then the name. I don't want to reorder these, since in some cultures a local month name may begin with the letters of a different English month, and the culture should go on winning.

Trimming moves to the very top of the month parser, before any length is measured. " 7 " becomes "7", the date parse refuses it, and the numeric rule reads 7. A part made only of spaces becomes empty and ends in the final branch that returns false, where today three spaces would reach Substring and throw. The day parser gets the same trim, so " 15 " becomes "15" and is accepted for any month.

The chain of twelve string comparisons says the same thing twelve times, and the cut before it is what makes it fragile. I prefer a small ordered table of the English prefixes, with the month being the index plus one. StartsWith copes with text of any length, so no cut is needed, and StringComparison.OrdinalIgnoreCase takes over from the lowercasing. "Sept" and "September" still give 9 on this route, and text with an unknown prefix still fails. Merely guarding the Substring call would stop the exception, but it would keep the long chain for no benefit.

For the day, the upper bound becomes DateTime.DaysInMonth(year, month), which means the parser has to be told both values. A fixed table of month lengths would need its own leap year rule, and the framework already has one. The method is private, so widening its parameter list reaches no other class; the call in Extract passes _y and _m. By the header's description the day is tried only once year and month hold values, so both should be set by then. DaysInMonth throws for a year outside 1 to 9999, so I still have to check that the year parser never lets such a value through.

With that, "[2004].[2].[31]" gives year 2004, month 2 and day -1, where it gives day 31 today. "[2004].[2].[29]" keeps day 29 because 2004 is a leap year, while "[2003].[2].[29]" loses its day. The boolean still means that a year was found, so it stays true in all three. I prefer this to rejecting the entire string: the year and month are sound, and a missing day is already something callers must be able to handle. Clamping 31 to 29 would only invent another value.

There is one knock-on effect to accept. Since the parsers move on only after the current field has a value, a refused month leaves the following part to be tried as a month. "[2004].[10:30].[7]" gives today's month and day 7 at present; it will give month 7 and no day. That follows the existing rule for any month that fails, and it is better than a day attached to a month nobody wrote. Callers that somehow depend on the clock's month would notice, but I can't think of a sound reason to.

Tests should pin down the values and not only the boolean. For the month I want "10:30" to give -1 on whatever date the suite runs, " 7 " to give 7, three spaces to give -1 without an exception, and both "Sept" and "15 July" to give 9 and 7 under an English culture. All twelve prefixes deserve a loop, because an entry out of order in the table would shift months silently.

For the day, the useful cases lie at the edges: 30 and 31 in April, 28 and 29 in February of 2003 and 2004, 0 in any month, and " 15 " with its padding. One case should confirm that a refused day leaves year and month filled and the result true. The culture has to be fixed in the tests that go through the whole-date step, since that step reads text with the current culture, as it does now.

@@ -4,7 +4,8 @@
  * and hands the parts in order to the year, month and day parsers. It moves on to the next field
  * only once the previous one holds a value other than -1. Results come back through ref
  * parameters, with -1 marking a field that was not found. The boolean result tells whether a year
- * was found.
+ * was found. A month is taken only from text that states one, never from today's date, and a day
+ * is kept only when the month found before it has that day in that year.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 
 namespace Prism.Libraries.QuestionComposition.Data {
     internal sealed class DateTimeExtractor {
+        // English month prefixes in calendar order, so the index plus one is the month number.
+        private static readonly string[] MonthPrefixes = {
+            "jan", "feb", "mar", "apr", "may", "jun",
+            "jul", "aug", "sep", "oct", "nov", "dec"
+        };
+
         #region Static helper methods
         /// <summary>
         /// RemoveBrackets
@@ -115,16 +122,20 @@
         /// <param name="month"></param>
         /// <returns></returns>
         private static bool TryParse_Month(string s, ref int month) {
-            // First lets DateTime.Parse read the whole part with the current culture and keeps
-            // only its month. The numeric and name rules below are used only when that call
-            // throws.
-            try {
-                 DateTime X = DateTime.Parse(  s );
+            // Trimmed before any length is measured, so " 7 " is read like "7".
+            s = s.Trim();
+
+            // First lets DateTime.TryParse read the whole part with the current culture and keeps
+            // only its month. NoCurrentDateDefault puts text without a date, such as "10:30", in
+            // year 1 instead of on today's date, so the year check turns it away. The numeric and
+            // name rules below are used only when no date is found here.
+            DateTime X;
+            if (DateTime.TryParse(s, null, DateTimeStyles.NoCurrentDateDefault, out X) && X.Year > 1) {
                 month = X.Month;
 
                 return true;
             }
-            catch {
+            else {
 
                 // In this fallback, one or two characters are read as a month number from 1 to 12,
                 // so "7" gives 7 and "13" fails.
@@ -147,62 +158,17 @@
                     }
                 }
                 else if (s.Length > 0) {
-                    // Longer text is matched on its first three characters after lowercasing and
-                    // trimming. In this path "Sept" or "September" gives 9, and any other prefix
-                    // fails.
-                    s = s.ToLower().Trim().Substring(0, 3);
-
-                    if (s == "jan") {
-                        month = 1;
-                        return true;
-                    }
-                    else if (s == "feb") {
-                        month = 2;
-                        return true;
-                    }
-                    else if (s == "mar") {
-                        month = 3;
-                        return true;
-                    }
-                    else if (s == "apr") {
-                        month = 4;
-                        return true;
-                    }
-                    else if (s == "may") {
-                        month = 5;
-                        return true;
-                    }
-                    else if (s == "jun") {
-                        month = 6;
-                        return true;
-                    }
-                    else if (s == "jul") {
-                        month = 7;
-                        return true;
-                    }
-                    else if (s == "aug") {
-                        month = 8;
-                        return true;
-                    }
-                    else if (s == "sep") {
-                        month = 9;
-                        return true;
-                    }
-                    else if (s == "oct") {
-                        month = 10;
-                        return true;
-                    }
-                    else if (s == "nov") {
-                        month = 11;
-                        return true;
-                    }
-                    else if (s == "dec") {
-                        month = 12;
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
+                    // Longer text is matched on its first three characters, ignoring case. In this
+                    // path "Sept" or "September" gives 9, and any other prefix fails.
+                    for (int i = 0; i < MonthPrefixes.Length; i++) {
+                        if (s.StartsWith(MonthPrefixes[i], StringComparison.OrdinalIgnoreCase)) {
+                            month = i + 1;
+
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
                 else {
                     return false;
@@ -215,16 +181,21 @@
         /// TryParse_Day
         /// </summary>
         /// <param name="s"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
         /// <param name="day"></param>
         /// <returns></returns>
-        private static bool TryParse_Day(string s, ref int day) {
-            // Accepts only one or two characters holding a number from 1 to 31. The value is not
-            // checked against the month, so "31" is taken even when the month is 2.
+        private static bool TryParse_Day(string s, int year, int month, ref int day) {
+            s = s.Trim();
+
+            // Accepts only one or two characters holding a number from 1 to the length of the
+            // given month, so "31" is refused when the month is 2 and "29" passes there only in a
+            // leap year.
             if (s.Length > 0 && s.Length < 3) {
                 double d;
                 if (double.TryParse(s, NumberStyles.Integer, null, out d)) {
                     int i = (int)d;
-                    if (i > 0 && i < 32) {
+                    if (i > 0 && i <= DateTime.DaysInMonth(year, month)) {
                         day = i;
 
                         return true;
@@ -279,7 +250,7 @@
                     TryParse_Month(s, ref _m);
                 }
                 else {
-                    TryParse_Day(s, ref _d);
+                    TryParse_Day(s, _y, _m, ref _d);
                 }
             }
 
